Opening the main window always pauses for four seconds on the splash screen, with the UI thread blocked and no way to shorten or skip it. That slows every start-up, and every test that builds the form. I want the splash time to be settable before the form is created, with zero meaning no splash at all, while the default stays four seconds.

Today the constructor calls doSplash right after InitializeComponent. doSplash creates a Splash, shows it, paints it once with Update, then calls Thread.Sleep(4000) on the UI thread before closing it. The 4000 is a literal inside the method, so every MainForm construction blocks for four seconds before the presenters are built. This happens whether the form is being shown to a user or built by a test fixture. The test classes construct a MainForm and then reach into ScanPresenterObj and MergeProcessPresenterObj, so each fixture waits for the splash too.

I want a single static setting on MainForm, SplashDuration, in milliseconds, with a backing field that starts at 4000. It has to be static because the value is read inside the constructor, so it must be set before the form exists. A constructor parameter is the other obvious route, but the two-argument constructor is what Program.cs calls and it carries the licence-type and activation-code checks. I don't want to add an overload that runs beside that path. Reading the value from the application config would need a configuration reference the file doesn't use now. A settable static property needs no new imports and leaves every existing caller compiling and behaving exactly as before.

Zero means no splash at all, not a splash that shows and closes at once. With a zero-length sleep the window would still be created, shown and painted for a moment, which gives a flicker and does nothing useful. So doSplash returns before creating a Splash when the duration is zero. A negative value makes no sense as a duration, and Thread.Sleep would throw on most negatives anyway. The setter clamps negatives to zero, so a caller who passes -1 gets "no splash" rather than a Thread.Sleep(-1) that never returns. Large values are passed straight to Thread.Sleep, as 4000 is today. The early return sits before the try, so nothing else in the method moves. The comment in doSplash that speaks of a "4-second wait" stops being true and has to describe the configured wait instead. The constructor comment still holds: when a splash is shown, it blocks the thread for its whole time.

Two examples. With nothing set, SplashDuration is 4000. doSplash shows the splash, sleeps 4000 ms and closes it, the same as the current code. With SplashDuration set to 0 before calling new MainForm("FULL", "100"), doSplash returns at once without creating a Splash. The title is set to the full-version text, and ScanPresenterObj and MergeProcessPresenterObj are built immediately. Setting -250 stores 0 and behaves the same way.

A test should check that the default read back is 4000, that a negative assignment reads back as 0, and that a form built with the setting at 0 has both presenters in place. Because the setting is static, it is shared across tests in one process. A test that changes it should probably restore it afterwards, or the test fixtures could simply set it to 0 once for the whole run.

@@ -16,6 +16,18 @@
         public MergeProcessPresenter MergeProcessPresenterObj { get; set; }
         public bool reActivatetion;
 
+        /// <summary>
+        /// How long, in milliseconds, the start-up splash stays on screen. The default is 4000.
+        /// Zero skips the splash entirely; a negative value is stored as zero. The value is read
+        /// while a MainForm is constructed, so set it before creating the form.
+        /// </summary>
+        public static int SplashDuration
+        {
+            get { return s_nSplashDuration; }
+            set { s_nSplashDuration = value < 0 ? 0 : value; }
+        }
+        private static int s_nSplashDuration = 4000;
+
         #region Constructor
 
         /// <summary>
@@ -134,6 +146,11 @@
         private void doSplash()
         {
             const string m_strFullFormName = "doSplash";
+            // A duration of zero means no splash at all, so the form comes up at once.
+            if (SplashDuration <= 0)
+            {
+                return;
+            }
             try
             {
                 Splash mySplash = new Splash();
@@ -141,9 +158,9 @@
                 mySplash.Opacity = 1.0;
                 mySplash.Update();
                 // Update() paints the splash once before the sleep, because no message loop runs
-                // during the 4-second wait. The splash cannot repaint or respond until it is
+                // during the SplashDuration wait. The splash cannot repaint or respond until it is
                 // closed.
-                Thread.Sleep(4000);
+                Thread.Sleep(SplashDuration);
                 mySplash.Close();
             }
             catch (Exception ex)
